In the purchase-goods order window, changing a line's quantity or remark, or picking a product that is already on the order, throws that line to the bottom of the list. Removing a line sends the selection back to the first one. Anyone working down a longer order loses their place after every correction. An edited line should stay where it is and be the selected line afterwards, for remarks as well as quantities. After a removal the selection should land on the line that takes the removed one's place, or on the last line. Newly added products still go at the end, and quantities and totals are calculated as today.

The order window treats a line edit as a removal followed by an append. DoChangePTypeCount updates the quantity fields, then walks OrderDetailList, removes the first item with the same DlyOrder and adds the passed instance at the end. UpdateComment has its own copy of that loop, and ChangePTypeCount is a third copy that takes num and isAdd and uses neither. The jump to the bottom is therefore a side effect of how the grid is made to notice a change, not something the order needs.

The selection suffers as well. The callers of DoChangePTypeCount finish with ResetSelectedIndex, which at least reselects the moved line, but UpdateComment stops after the append and refreshes neither selection nor totals. If the grid binds its selection both ways, which is probable, taking the selected item out of the collection writes null back, and a remark edit leaves nothing selected. DeletePType removes the line, rebuilds the collection and then always picks OrderDetailList[0].

This matters more because the window is driven from the keyboard. The view takes the index of OrderDetailSelectedItem in OrderDetailList and assigns the item at index - 1 or index + 1, so the position of the selected line is what arrow movement starts from. Once a corrected line has gone to the end, the next step down no longer leads to the line that followed it, and after a deletion the user starts again from the top.

Take lines A, B, C and D, with B selected at assPrice 24 and unitRate 12, and enter 3 in the count popup. Under the present lines B gets assQty 3, RetailPriceTotal 72 and Qty 36, and the list becomes A, C, D, B with B selected at index 3. Under the new lines the three figures are the same, the list stays A, B, C, D, and B is selected at index 1, so stepping down goes to C.

For deletion, take the same four lines with C selected. Today the list becomes A, B, D and A is selected. With the new code the removed index is 2, the remaining count is 3, and the line at index 2, which is D, is selected. If D is the one removed, its index 3 is capped to 2 and C is selected. With a single line, nothing remains, the selection becomes null and Summary runs on an empty list, as it does now.

The smallest repair would be to insert at the old index inside each loop. That leaves three copies of the same search and still leaves the remark path without a selection. I prefer two small steps that every line edit goes through: PlaceLine decides where a line belongs, and ShowLines publishes the resulting list, sets the selection and recomputes totals. DeletePType needs only the second, because it has already worked out both the list and the line to select.

Assigning the same instance back into its slot of the live collection looks tempting, but I do not trust it. The fields are changed in place on the same object, so a grid row may see the same data item and not read its values again, unless the model raises its own notifications, which I would have to check. ResetSelectedIndex already relies on a new ObservableCollection raising PropertyChanged through the setter, so I keep that mechanism. PlaceLine works on a plain list copy and the bound collection is replaced once.

The order of the two assignments deserves care. ResetSelectedIndex sets the selected item first and the collection second, while DeletePType does the reverse. If replacing the collection makes the grid drop its selection, setting the selected item last puts it right, so ShowLines uses the order from DeletePType. The line reaches PlaceLine as a parameter, so a null written back in the meantime does not lose it.

Finding a line still goes by DlyOrder. PtypeSelected gives a new line a fresh id from Cuid.NewCuid(), so PlaceLine finds no match for it and appends it, which keeps new products at the end without a separate branch. An edited line matches and goes back into its own slot. If loaded lines ever shared a DlyOrder, the first match would be hit, just as the present loops do; I expect the ids to be distinct and do not alter that rule here.

With the placing gone from it, DoChangePTypeCount has little left to do. Its changeType argument is never read, and isAdd only selects between adding one and assigning num. I let each caller set assQty itself and share RecalculateLine for RetailPriceTotal and Qty. A repeated product does assQty += 1, and the popup assigns the parsed count, so the formulas exist once and the results are the same as before.

The popup's odd inputs keep their meaning. Empty or non-numeric text returns early. A "0" parses but leaves the quantities alone, because the present branch requires num != 0, and the new callback keeps that condition; the line is simply shown and selected again, now without moving. A null selection is quietly ignored today by both DoChangePTypeCount and ResetSelectedIndex, so the callback has to check for it before it touches assQty.

In DeletePType I take the index with IndexOf, which uses the same equality as the Remove call it replaces. If the selected item is somehow not in the list, Remove does nothing today and the first line is selected; an index of -1 therefore skips the removal and is raised to 0, giving the same outcome. The message for a missing selection stays ahead of all this.

One consequence goes beyond the screen. The saved order is probably built from OrderDetailList in its current sequence, so a saved order will now list its products as they were entered, where a corrected line used to come last. I regard that as part of the wanted result, though it is worth checking that nothing downstream reads meaning into the last position. It is also worth seeing whether the view scrolls to the selected line when a repeated product sits far up a long list, since that line no longer appears at the bottom.

Tests should pin the sequence and the selection together. For a list of at least three lines, a count change, a remark change and a repeated product on the middle line should each leave the DlyOrder sequence unchanged and that line selected, with AllCount and AllPriceCount matching the figures. A product not yet on the order should come last and be selected. Deleting a middle line, the last line and the only line covers the three selection outcomes, and a count of "0" should change neither figures nor sequence.

@@ -5,7 +5,7 @@
  * passed-in order, loads its lines and only then registers the commands the view binds to.
  * Products come in through the search box: OpenPtype queries by the filter text, and PtypeSelected
  * either raises the quantity of a matching line or builds a new one. Count, remark and delete
- * edits then re-add or rebuild lines, and Summary recomputes the totals. Saving builds an entity,
+ * edits rebuild the list in its existing order, and Summary recomputes totals. Saving builds an entity,
  * calls add or modify depending on whether an order was passed in, closes the window and reports
  * true through the owner's callback.
  */
@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Holds all order-entry state in fields shared by its commands; most edits reach the grid by
-    /// replacing or re-adding items in OrderDetailList, whose setter raises PropertyChanged.
+    /// replacing OrderDetailList as a whole, whose setter raises PropertyChanged.
     /// </summary>
     public class PurchaseGoodsAddViewModel : OrderQueryViewModel.PtypeShowViewModelBase
     {
@@ -492,9 +492,10 @@
                     && m.Prop3.ToString() == pmodel.Prop3Id);
             if (temp != null)
             {
-                // The matched line's quantity goes up by one, its totals follow, and it moves to
-                // the end of the list.
-                DoChangePTypeCount(temp, string.Empty, 1, true);
+                // The matched line's quantity goes up by one and its totals follow; the line keeps
+                // its place in the list.
+                temp.assQty += 1;
+                RecalculateLine(temp);
             }
             else
             {
@@ -511,8 +512,8 @@
                 entity.Unit = pmodel.Unit;
                 entity.RetailPrice = Convert.ToDecimal(pmodel.SalePrice) / pmodel.UnitRate;
                 entity.assPrice = Convert.ToDecimal(pmodel.SalePrice);
-                // The fresh DlyOrder id is what the remove-and-append loops below use to find this
-                // line again.
+                // PlaceLine finds lines by DlyOrder; a fresh id matches none, so this line goes to
+                // the end, and later edits find it again by the same id.
                 entity.DlyOrder = Convert.ToUInt64(Cuid.NewCuid());
                 // Each new line gets a default comment naming the current store; EditComment can
                 // replace it.
@@ -531,51 +532,47 @@
                 entity.Area = pmodel.Area;
                 entity.Type = pmodel.Type;
                 entity.Standard = pmodel.Standard;
-                OrderDetailList.Add(entity);
             }
             // Whichever line was touched, new or existing, becomes the selected one.
-            BakdlyOrderModel modifyEnity = entity != null ? entity : temp;
-            ResetSelectedIndex(modifyEnity);
-        }
-
-        /// <summary>
-        /// 重置订单明细选中项
-        /// </summary>
-        /// <param name="entity"></param>
-        private void ResetSelectedIndex(BakdlyOrderModel entity)
+            PlaceLine(entity != null ? entity : temp);
+        }
+
+        /// <summary>
+        /// 放置订单商品明细：已存在的保持原位置，新明细追加到末尾，并选中该行
+        /// </summary>
+        /// <param name="entity">订单商品明细</param>
+        private void PlaceLine(BakdlyOrderModel entity)
         {
             if (entity == null)
                 return;
-            this.OrderDetailSelectedItem = entity;
+            // Works on a copy, so the bound collection is replaced once and never seen with the
+            // line missing.
+            List<BakdlyOrderModel> lines = OrderDetailList.ToList();
+            int index = lines.FindIndex(m => m.DlyOrder == entity.DlyOrder);
+            if (index >= 0)
+            {
+                lines[index] = entity;
+            }
+            else
+            {
+                lines.Add(entity);
+            }
+            ShowLines(lines, entity);
+        }
+
+        /// <summary>
+        /// 刷新订单商品明细列表、选中项和合计
+        /// </summary>
+        /// <param name="lines">订单商品明细集合</param>
+        /// <param name="selected">选中项，可空</param>
+        private void ShowLines(List<BakdlyOrderModel> lines, BakdlyOrderModel selected)
+        {
             // Replacing the collection instance makes the setter raise PropertyChanged, so
             // bindings re-read the list, including fields changed in place.
-            OrderDetailList = new ObservableCollection<BakdlyOrderModel>(OrderDetailList);
+            OrderDetailList = new ObservableCollection<BakdlyOrderModel>(lines);
+            // Set after the list, so a selection dropped by the rebinding grid is restored.
+            OrderDetailSelectedItem = selected;
             Summary();
-        }
-
-        /// <summary>
-        /// 刷新已存在的订单商品明细
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="num"></param>
-        /// <param name="isAdd"></param>
-        private void ChangePTypeCount(BakdlyOrderModel entity, decimal num, bool isAdd)
-        {
-            // Moves the given line to the end of the list by removing the first item with the same
-            // DlyOrder and appending the passed instance; num and isAdd do not affect it.
-            if (entity == null)
-                return;
-            foreach (BakdlyOrderModel item in OrderDetailList)
-            {
-                if (item.DlyOrder == entity.DlyOrder)
-                {
-                    OrderDetailList.Remove(item);
-                    // Leaving the loop right after Remove keeps the foreach from continuing over a
-                    // collection that has just changed.
-                    break;
-                }
-            }
-            OrderDetailList.Add(entity);
         }
 
         /// <summary>
@@ -816,21 +813,21 @@
                 TipMessageManager.ShowMessage("请选择要移除的数据");
                 return;
             }
-            // Removes the selected line, then replaces the collection so the grid rebinds.
-            OrderDetailList.Remove(OrderDetailSelectedItem);
-            OrderDetailList = new ObservableCollection<BakdlyOrderModel>(OrderDetailList);
-            // Selection moves to the first remaining line, not to a neighbour of the removed one;
-            // with no lines left it is cleared.
-            if (OrderDetailList != null && OrderDetailList.Any())
-            {
-                OrderDetailSelectedItem = OrderDetailList[0];
-            }
-            else
-            {
-                OrderDetailSelectedItem = null;
-            }
-            // Totals are recomputed, so they are blank once the last line is gone.
-            Summary();
+            int index = OrderDetailList.IndexOf(OrderDetailSelectedItem);
+            List<BakdlyOrderModel> lines = OrderDetailList.ToList();
+            if (index >= 0)
+            {
+                lines.RemoveAt(index);
+            }
+            // Selection moves to the line that takes the removed one's place, or to the last line
+            // when the removed one was last; with no lines left it is cleared.
+            BakdlyOrderModel next = null;
+            if (lines.Count > 0)
+            {
+                next = lines[Math.Min(Math.Max(index, 0), lines.Count - 1)];
+            }
+            // Totals are recomputed as well, so they are blank once the last line is gone.
+            ShowLines(lines, next);
         }
 
         /// <summary>
@@ -857,15 +854,18 @@
                 BakdlyOrderModel temp = orderDetailSelectedItem;
                 decimal count;
                 // Empty or non-numeric input is ignored. "3" sets the quantity to 3, while "0"
-                // parses but leaves quantities unchanged and the line is still moved and
-                // reselected.
-                if (string.IsNullOrEmpty(arg) || !decimal.TryParse(arg, out count))
+                // parses but leaves quantities unchanged and the line is only reselected.
+                if (temp == null || string.IsNullOrEmpty(arg) || !decimal.TryParse(arg, out count))
                 {
                     return;
                 }
-                DoChangePTypeCount(temp, args.ToString(), count, false);
-                // Reselecting and rebuilding the list refreshes the grid and the totals.
-                ResetSelectedIndex(temp);
+                if (count != 0)
+                {
+                    temp.assQty = count;
+                    RecalculateLine(temp);
+                }
+                // Refreshes the grid and the totals; the line keeps its place and is selected.
+                PlaceLine(temp);
             }));
             PopWindowHelperNew.PopWindow(editOrderCount, 418, 348, "修改数量", new Action<bool>(res =>
             {
@@ -876,41 +876,15 @@
         }
 
         /// <summary>
-        /// 修改数量
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="changeType"></param>
-        /// <param name="num"></param>
-        /// <param name="isAdd"></param>
-        private void DoChangePTypeCount(BakdlyOrderModel entity, string changeType, decimal num, bool isAdd)
-        {
-            // isAdd adds one and ignores num; otherwise a nonzero num replaces the quantity.
-            // Example: assQty 2, assPrice 24, unitRate 12 become 3, 72 and 36 after an add.
-            if (entity == null)
-                return;
-            if (isAdd)
-            { 
-                entity.assQty += 1;
-                entity.RetailPriceTotal = entity.assQty * entity.assPrice;
-                entity.Qty = entity.assQty * entity.unitRate;
-            }
-            else if (!isAdd && num != 0)
-            {
-                entity.assQty = num;
-                entity.RetailPriceTotal = entity.assQty * entity.assPrice;
-                entity.Qty = entity.assQty * entity.unitRate;
-            }  
-            // Same DlyOrder remove-and-append as ChangePTypeCount, moving the edited line to the
-            // end; callers refresh selection and totals.
-            foreach (BakdlyOrderModel item in OrderDetailList)
-            {
-                if (item.DlyOrder == entity.DlyOrder)
-                {
-                    OrderDetailList.Remove(item);
-                    break;
-                }
-            }
-            OrderDetailList.Add(entity);
+        /// 按当前数量重新计算明细的金额和基本单位数量
+        /// </summary>
+        /// <param name="entity">订单商品明细</param>
+        private void RecalculateLine(BakdlyOrderModel entity)
+        {
+            // Example: assQty 3, assPrice 24 and unitRate 12 give a total of 72 and a Qty of 36.
+            // Callers show the result through PlaceLine.
+            entity.RetailPriceTotal = entity.assQty * entity.assPrice;
+            entity.Qty = entity.assQty * entity.unitRate;
         }
 
         /// <summary>
@@ -948,17 +922,8 @@
             // String.Format turns a null remark into an empty string.
             string comment = string.Format("{0}", par);
             entity.Comment = comment;
-            // The edited line moves to the end of the list; selection and totals are not refreshed
-            // here.
-            foreach (BakdlyOrderModel item in OrderDetailList)
-            {
-                if (item.DlyOrder == entity.DlyOrder)
-                {
-                    OrderDetailList.Remove(item);
-                    break;
-                }
-            }
-            OrderDetailList.Add(entity);
+            // The edited line keeps its place in the list and stays selected.
+            PlaceLine(entity);
         }
 
         /// <summary>
